The three methods that talk to the stage controller each repeat the same scaffolding. Each writes a debug line, passes the index character as a string, and writes a closing debug line. The log text is spelled out six times, so it can easily drift between methods. The terminate path also still handles an axis of zero, which its own range check has already rejected. Please remove the repetition and the unreachable case. Commands sent, OEM mode, log text, returned reply and status, and the out-of-range exception must all stay exactly as they are.

The three hooks here are the two SendCommand overloads and SendTerminateCommand, and they all have the same shape. Each writes a debug line, makes one call on com with config.indexChar.ToString() as the second argument, and writes a line ending in "finished". Only a few things really differ: the name at the front of the log line, whether the command text follows it, whether a reply is read, and which OEM flag is passed. Those differences are hard to spot because the common parts are written out in full every time.

SendTerminateCommand has a second problem. It throws when axis is below 1 or above 4, yet a few lines later it formats the command with a conditional that substitutes String.Empty when axis is 0. That branch can never run. It also misleads, because it suggests that a bare "T" without an axis number can be sent from here. Anyone working on the termination logic has to compare the guard with the conditional to see that it cannot.

I want one place for the log line, one for the index string and one for a send that expects no reply. LogCall joins the caller name, the fixed call name and a suffix. IndexString converts the character each time it is read, so a configuration changed after construction is still picked up, as it is today. SendWithoutReply puts the two log lines around com.allMotionSendCommand, and both the plain SendCommand and the terminate hook can use it. The OEM flag stays a parameter because the terminate hook always passes false whatever config.useOEMMode holds, and that must stay explicit at the call site.

The obvious alternative is a single wrapper that takes a delegate and logs around it, which would cover the reply-reading overload too. I decide against it because that overload has an out parameter, and C# does not let a lambda capture one. I would need a temporary local and a copy afterwards, which costs more than the two log calls it saves. So the overload with a status keeps its own body and shares only LogCall and IndexString. Its reply and status still come straight from allMotionSendAndReceive.

The log text needs care. The plain sends log the command after a space, while the terminate hook's first line stops right after the call name with no trailing space. A helper that always inserted a space would alter that line, so the suffix is appended as given and carries its own leading space. The reply-reading overload also logs the name allMotionSendCommand although it calls allMotionSendAndReceive. I leave that wording alone, since someone may search logs for it, and note it in a comment so it does not look like an accident.

Take SendCommand with "P100", an index character of '4' and OEM mode off. Today it logs "SendCommand: IR6455.allMotionSendCommand P100", passes "P100", "4" and false to the connection, then logs "SendCommand: IR6455.allMotionSendCommand finished". With the helpers the suffix is " P100", the concatenated line is the same, the three arguments are the same, and so is the closing line. A null command would still log just the trailing space, because both String.Format and concatenation treat null as empty text.

For termination with axis 3, the present conditional takes the axis.ToString() side and yields "T3"; formatting the integer directly yields "T3" as well. With axis 0, both forms throw ArgumentOutOfRangeException before anything is logged or sent. The order within a call also holds: the first line is written before the index is read and the connection is used, so if the connection throws, the starting line is there and the finished line is not.

Nothing public or protected changes its signature, and the new members are private. I know that tests build this motor's Configuration with strIndex "4" and strAxis "2", and that code has nothing to adapt to. A useful test would pin the exact command, index and flag for each hook, particularly that terminate passes false when the configuration enables OEM mode, along with the exact log lines. That probably needs a substitute for the USB connection, and whether its type allows one still has to be checked.

@@ -51,6 +51,39 @@
             get { return com != null && com.IsConnected(); }
         }
 
+        #region Sending Helpers
+
+        /// <summary>
+        /// Index character in the string form that the IR6455 calls take.
+        /// </summary>
+        private String IndexString
+        {
+            // Converted on each use, so a later change to the configuration still takes effect.
+            get { return config.indexChar.ToString(); }
+        }
+
+        /// <summary>
+        /// Writes one debug line about a call made by `caller`. The suffix is appended as it
+        /// stands, so it carries its own leading space when it is not empty.
+        /// </summary>
+        private static void LogCall(String caller, String suffix)
+        {
+            // The same call name is logged for every kind of send, send-and-receive included.
+            Program.WriteDebugToLog(String.Concat(caller, ": IR6455.allMotionSendCommand", suffix));
+        }
+
+        /// <summary>
+        /// Sends a command without reading a reply, with a debug line before and after the call.
+        /// </summary>
+        private void SendWithoutReply(String caller, String startSuffix, String cmd, bool useOEMMode)
+        {
+            LogCall(caller, startSuffix);
+            com.allMotionSendCommand(cmd, IndexString, useOEMMode);
+            LogCall(caller, " finished");
+        }
+
+        #endregion
+
         #region Implementation of EZ4AXISMotorBase
 
         /// <summary>
@@ -58,18 +91,16 @@
         /// </summary>
         protected override void SendCommand(String cmd)
         {
-            Program.WriteDebugToLog(String.Format("SendCommand: IR6455.allMotionSendCommand {0}", cmd));
-            com.allMotionSendCommand(cmd, config.indexChar.ToString(), config.useOEMMode);
-            Program.WriteDebugToLog("SendCommand: IR6455.allMotionSendCommand finished");
+            SendWithoutReply("SendCommand", " " + cmd, cmd, config.useOEMMode);
         }
 
         protected override String SendCommand(String cmd, out int status)
         {
-            Program.WriteDebugToLog(String.Format("SendCommand: IR6455.allMotionSendCommand {0}", cmd));
+            LogCall("SendCommand", " " + cmd);
             // The device reply is returned, and the status code comes back through the out
             // parameter from the IR6455 call.
-            String reply = com.allMotionSendAndReceive(cmd, config.indexChar.ToString(), config.useOEMMode, out status);
-            Program.WriteDebugToLog("SendCommand: IR6455.allMotionSendCommand finished");
+            String reply = com.allMotionSendAndReceive(cmd, IndexString, config.useOEMMode, out status);
+            LogCall("SendCommand", " finished");
             return reply;
         }
 
@@ -81,11 +112,9 @@
             if ((1 > axis) || (4 < axis))
                 throw new ArgumentOutOfRangeException("axis", axis, "AllMotion axis value must be between 1 and 4.");
 
-            Program.WriteDebugToLog("SendTerminateCommand: IR6455.allMotionSendCommand");
             // Builds a command such as "T3" for axis 3. OEM mode is always passed as false here,
             // whatever `config.useOEMMode` holds.
-            com.allMotionSendCommand(String.Format("T{0}", (0 == axis) ? String.Empty : axis.ToString()), config.indexChar.ToString(), false);
-            Program.WriteDebugToLog("SendTerminateCommand: IR6455.allMotionSendCommand finished");
+            SendWithoutReply("SendTerminateCommand", String.Empty, String.Format("T{0}", axis), false);
         }
 
         #endregion
